The stage's color-code lock is hard-wired. The answer pink, blue, yellow is written into the check itself. The three color sprite names and the wrap-around after the third color sit inside the slot-change logic. The slot count is fixed at three in the value array. Each of Input01 to Input03 has its own branch in the gimmick handler. Changing the code, adding a color or adding a slot means editing several places that must agree.

The palette and the accepted code should be settable in the inspector, and the number of slots should follow the slot sprites assigned there. The defaults must keep today's behaviour exactly, and every slot should show its starting color when the scene begins.

The lock works through three pieces that all have to agree. The first is input_num, which is created as new int[3], one value per slot. The second is NumChange. It bumps a slot by one and wraps from 2 back to 0, then picks one of three literal sprite names for Input_sprt and Input_Dummy: "st02_tenkey_pink", "st02_tenkey_blue" or "st02_tenkey_yellow". The third is NumCheck, which tests input_num[0] == 0, input_num[1] == 1 and input_num[2] == 2. On top of that, GimmicAction has an if and three else-if branches. Three of them differ only in the slot index they pass to NumChange.

None of this is read from Input_sprt, even though that array is what the scene actually wires up. If the inspector array gets a fourth sprite, the fourth slot has no value to hold and no gimmick branch to reach it. If it gets two sprites, NumCheck still reads input_num[2] and expects a third slot that cannot be tapped. The colors themselves cannot be changed without rewriting the if-chain in NumChange.

I want the palette and the answer as public arrays, so designers can set them in the inspector like the other references in this class. TenkeyColorSprites holds the sprite names in tap order. TenkeyAnswer holds one color index per slot. Their initializers reproduce today's data exactly: the three existing sprite names, and the code 0, 1, 2. These are new serialized fields, so scenes saved before them have no stored value and pick up the defaults. Existing scenes therefore keep the same puzzle with no reauthoring.

The slot values should be sized from Input_sprt. I do this in Start through a small TenkeyInit, which allocates input_num to Input_sprt.Length, zeroes each entry and paints the slot with the first palette color. The field initializer becomes an empty array, so nothing reads a three-element array that doesn't match the scene. Painting at start is a visible difference only when the scene's authored sprites disagree with palette entry 0. Today the code silently assumes every slot starts pink, because NumCheck requires slot 0 to be 0 before any tap. Making the display match the value removes that hidden coupling, and once the palette can change it is needed.

The cycling becomes a modulo over the palette length: (input_num[num] + 1) % TenkeyColorSprites.Length. With the default three colors this gives exactly the present sequence. A slot at 0 goes to 1 and shows blue, at 1 goes to 2 and shows yellow, and at 2 goes back to 0 and shows pink, which matches the example in the current doc comment. If someone empties the palette, the modulo would divide by zero, so NumChange returns early in that case and the tap only plays its click.

Setting the sprite moves into SetSlotSprite, shared by NumChange and TenkeyInit. It looks the name up in TenkeyColorSprites and applies it to Input_sprt[num]. It applies it to Input_Dummy[num] only when the dummy array has that index. The current code indexes Input_Dummy unconditionally. That is fine as long as both arrays have three entries, but once the slot count follows Input_sprt, a shorter dummy array would throw on the first tap. A value outside the palette, which can only come from a misconfigured palette, leaves the sprite untouched instead of throwing.

For the gimmick names I considered keeping explicit branches, or looking names up in a string array. Both would need updating whenever a slot is added, which is the awkwardness I'm removing. The names already encode the slot: "Input" plus a 1-based two-digit number. TenkeySlotIndex checks the prefix with an ordinal comparison and parses the rest with int.TryParse. It accepts numbers from 1 up to the slot count and returns the zero-based index, or -1 otherwise. "Input01" gives 0 and "Input03" gives 2, the same indices the old branches passed. With three slots, "Input04" gives -1, so a stray collider cannot index past the array.

The old chain compared with ==, which is harmless for a null name. StartsWith would throw on null, so the helper returns -1 for null to keep GimmicAction tolerant of whatever it receives today. A name such as "InputField" fails to parse and is ignored, just as it fell through the old chain.

In GimmicAction, the three slot branches collapse into one. It computes the slot index, and if it is not negative it plays "TenKey" and calls NumChange with that index. The else-if for "btn_ok" stays after it, so the OK button still plays "TenKey_Ok" and calls NumCheck. The order of the sound and the state change is unchanged. The comment above this block stays true as written.

NumCheck's condition becomes a call to IsTenkeyAnswer, which compares input_num with TenkeyAnswer element by element. A length mismatch returns false, so a misconfigured answer leaves the lock unsolvable instead of reading past either array. An empty slot set also returns false, so a panel with no slot sprites cannot be opened by tapping OK alone. The success and failure bodies stay the same: the colliders are switched off, the shelf close-up opens with entry 18, and entry 19 is shown on failure without touching the slot values. Only the comment naming the accepted code changes, so that it refers to the configured answer and its default.

Some comments must be mended. The file header says "a three-slot color code", which is no longer fixed. The input_num doc says "kept in 0..2". NumChange's doc names the three colors as fixed behaviour. I reword each to describe the palette-driven rule, and I keep the concrete default example so the documented behaviour is still checkable.

Here are two examples with the default data. Tapping Input02 twice and then OK gives input_num of 0, 2, 0 under both old and new code. The slot sprites are pink, yellow, pink, and entry 19 shows. Tapping Input02 once and Input03 twice gives 0, 1, 2, which the old literal test and the new comparison both accept, so entry 18 follows. With a four-sprite Input_sprt and TenkeyAnswer set to 2, 0, 1, 1, the new code accepts "Input04" and solves only on that code. The old code could not address the fourth slot at all.

Tests should pin down a few things. Default fields must reproduce the old cycle for every slot, including the wrap from 2 to 0 back to pink. Only 0, 1, 2 should open the lock. Unknown, out-of-range or null names must not change any slot. A mismatched answer length must never solve. A dummy array shorter than the slot array must not throw. Start should leave every slot showing palette entry 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the dialogue and puzzle flow of one stage scene. After a one-second delay it opens the text
  * panel and steps through StageText entries on each tap. Gimmick taps show fixed text entries,
- * open close-ups through BM or check a three-slot color code. Each item has a pair of flags that
+ * open close-ups through BM or check a configurable color code. Each item has a pair of flags that
  * UseItem cycles and ItemUseFlgOff clears, and the pen pair decides whether the Lil_Stage tap
  * clears the stage. SerifuCnt is shared by SerifuChange, TapBtnAction and BackBtnAction, so
  * character highlighting and the curtain fade fire at fixed dialogue counts.
@@ -45,10 +45,21 @@
     public tk2dSprite St02_Fade;
 
 	/// <summary>
-	/// One value per color slot, kept in 0..2 by NumChange; all start at 0, which is also the value
-	/// NumCheck requires for the first slot.
-	/// </summary>
-	private int[] input_num = new int[3];
+	/// Sprite names of the colors a code slot cycles through, in tap order. Index 0 is the color
+	/// every slot starts at; each tap moves a slot to the next name and wraps after the last one.
+	/// </summary>
+	public string[]	TenkeyColorSprites = new string[] { "st02_tenkey_pink", "st02_tenkey_blue", "st02_tenkey_yellow" };
+	/// <summary>
+	/// Accepted code as one color index per slot, in slot order. The default 0, 1, 2 is pink, blue,
+	/// yellow. It needs one value per entry of Input_sprt, otherwise no combination is accepted.
+	/// </summary>
+	public int[]	TenkeyAnswer = new int[] { 0, 1, 2 };
+
+	/// <summary>
+	/// One color index per slot sprite in Input_sprt, kept below TenkeyColorSprites.Length by
+	/// NumChange. Start sizes it to Input_sprt and sets every slot to 0.
+	/// </summary>
+	private int[] input_num = new int[0];
 	/// <summary>
 	/// Set while the color-code close-up is open, so BackBtnAction knows to return to the shelf
 	/// view and show entry 21.
@@ -77,6 +88,19 @@
 		// exactly.
 		StartCoroutine("_Start");
         Gretel_defpos = Gretel.transform.localPosition;
+		TenkeyInit();
+	}
+
+	/// <summary>
+	/// Sizes the slot values to Input_sprt so every slot sprite has a value, sets them all to 0 and
+	/// shows the first palette color on each slot and its dummy.
+	/// </summary>
+	private void TenkeyInit(){
+		input_num = new int[Input_sprt.Length];
+		for (int i = 0; i < input_num.Length; i++) {
+			input_num [i] = 0;
+			SetSlotSprite (i);
+		}
 	}
 
 	IEnumerator _Start(){
@@ -208,15 +232,10 @@
 
 		// Each slot tap plays a click and advances that slot's color; btn_ok checks the whole
 		// code.
-		if (GimmicName == "Input01") {
+		int slot = TenkeySlotIndex (GimmicName);
+		if (slot >= 0) {
             AudioController.Play("TenKey");
-			NumChange (0);
-		} else if (GimmicName == "Input02") {
-            AudioController.Play("TenKey");
-			NumChange (1);
-		} else if (GimmicName == "Input03") {
-            AudioController.Play("TenKey");
-			NumChange (2);
+			NumChange (slot);
 		} else if (GimmicName == "btn_ok") {
             AudioController.Play("TenKey_Ok");
 			NumCheck ();
@@ -305,33 +324,74 @@
     }
 
 	/// <summary>
-	/// Steps the slot through 0, 1, 2 and back to 0, then sets the slot sprite and its dummy to the
-	/// matching color: 0 pink, 1 blue, 2 yellow. Example: a slot at 2 becomes 0 and shows pink.
+	/// Steps the slot to the next index of TenkeyColorSprites, wrapping after the last, then sets
+	/// the slot sprite and its dummy to that color. With the default palette a slot goes 0 pink,
+	/// 1 blue, 2 yellow and back. Example: a slot at 2 becomes 0 and shows pink. With an empty
+	/// palette the slot is left as it is.
 	/// </summary>
 	private void NumChange(int num){
-		if (input_num [num] == 2) {
-			input_num [num] = 0;
-		} else {
-			input_num [num]++;
-		}
-
-		if (input_num [num] == 0) {
-			Input_sprt [num].SetSprite ("st02_tenkey_pink");
-            Input_Dummy[num].SetSprite("st02_tenkey_pink");
-		} else if (input_num [num] == 1) {
-			Input_sprt [num].SetSprite ("st02_tenkey_blue");
-            Input_Dummy[num].SetSprite("st02_tenkey_blue");
-		} else if (input_num [num] == 2) {
-			Input_sprt [num].SetSprite ("st02_tenkey_yellow");
-            Input_Dummy[num].SetSprite("st02_tenkey_yellow");
-		}
+		if (TenkeyColorSprites.Length == 0) {
+			return;
+		}
+		input_num [num] = (input_num [num] + 1) % TenkeyColorSprites.Length;
+		SetSlotSprite (num);
+	}
+
+	/// <summary>
+	/// Shows the palette color of the slot's current value on its sprite, and on its dummy when
+	/// Input_Dummy has an entry for that slot. A value outside the palette leaves both unchanged.
+	/// </summary>
+	private void SetSlotSprite(int num){
+		if (input_num [num] < 0 || input_num [num] >= TenkeyColorSprites.Length) {
+			return;
+		}
+		string spriteName = TenkeyColorSprites [input_num [num]];
+		Input_sprt [num].SetSprite (spriteName);
+		if (num < Input_Dummy.Length) {
+			Input_Dummy [num].SetSprite (spriteName);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot index for a slot gimmick name, or -1 when the name is not one. Slot names
+	/// are "Input" followed by the 1-based slot number, so "Input01" is slot 0 and "Input03" is
+	/// slot 2. Numbers outside the slot count give -1.
+	/// </summary>
+	private int TenkeySlotIndex(string GimmicName){
+		if (GimmicName == null || !GimmicName.StartsWith ("Input", System.StringComparison.Ordinal)) {
+			return -1;
+		}
+		int slotNo;
+		if (!int.TryParse (GimmicName.Substring (5), out slotNo)) {
+			return -1;
+		}
+		if (slotNo < 1 || slotNo > input_num.Length) {
+			return -1;
+		}
+		return slotNo - 1;
+	}
+
+	/// <summary>
+	/// True when every slot holds the value TenkeyAnswer gives for it. An answer whose length
+	/// differs from the slot count, or an empty slot set, never matches.
+	/// </summary>
+	private bool IsTenkeyAnswer(){
+		if (input_num.Length == 0 || TenkeyAnswer.Length != input_num.Length) {
+			return false;
+		}
+		for (int i = 0; i < input_num.Length; i++) {
+			if (input_num [i] != TenkeyAnswer [i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void NumCheck(){
-		// The accepted code is pink, blue, yellow in slot order. On success the slots and the OK
-		// button stop taking taps, the shelf close-up opens with its collider on, and the code
-		// panel's collider is switched off.
-		if (input_num [0] == 0 && input_num [1] == 1 && input_num [2] == 2) {
+		// The accepted code is TenkeyAnswer, by default pink, blue, yellow in slot order. On
+		// success the slots and the OK button stop taking taps, the shelf close-up opens with its
+		// collider on, and the code panel's collider is switched off.
+		if (IsTenkeyAnswer ()) {
 			for (int i = 0; i < Input_sprt.Length; i++) {
 				Input_sprt [i].collider.enabled = false;
 			}
